The country test for the game's matchmaking waits for ever when the search fails before it contacts the local matchmaker: the run just stalls and the search's own error never shows. Such a failure should end the test promptly and say what went wrong.

The test starts `matchmaking.Automatch` without awaiting it, keeps the task in `search`, and then awaits `matchmaker.GetContextAsync()` on its own. That wait has one way to finish: a request arriving at the listener. Nothing looks at `search` in the meantime, so if the search faults or returns early, its outcome sits unobserved in the task while the test waits for a request nobody will send. The cause is the order of the awaits, not the matchmaking itself.

The two tasks have to be watched together. I want a small helper, `RequestOf`, that begins listening and waits for whichever of the request and the search ends first. If the search is first, awaiting it rethrows its real exception, which is far more useful than a stall. A fixed time limit on the listener would also end the wait, but it would report only that time ran out, and it would need a number that suits slow machines. A search that neither asks nor ends would still wait; I expect the client has its own timeout, but that still has to be checked.

One more case matters: a search that succeeds without asking anyone. Awaiting it then throws nothing, so the helper also has to assert that the request arrived; otherwise it would go back to the same endless wait. Checking `request.IsCompleted` at that point, rather than failing outright, tolerates a request that lands just as the search ends.

Take a search that throws an `InvalidOperationException` before sending anything: at present the test never gets past the listener, while with the helper it fails with that exception. With a search that does send its request, carrying the country `FR`, the request ends first, the helper returns its context, and `asked` is built from it exactly as now. The usual path therefore covers only the helper's branch where the request ends first, not the two where the search does, and no check on the country has to change.

@@ -14,6 +14,21 @@
 	public class LobbyTests
 	{
 		static int FreePort() => LoopbackPorts.Free();
+
+		/// <summary>
+		/// The request that a search sends to the listener. A search that ends without asking fails
+		/// the test, with its own error if it has one, instead of leaving it to wait for ever.
+		/// </summary>
+		static async Task<HttpListenerContext> RequestOf(Task search, HttpListener listener)
+		{
+			Task<HttpListenerContext> request = listener.GetContextAsync();
+			if (await Task.WhenAny(request, search) != request)
+			{
+				await search;
+				Assert.True(request.IsCompleted, "The search ended without asking the matchmaker.");
+			}
+			return await request;
+		}
 
 		/// <summary>
 		/// The game's matchmaking searches the local lobby on loopback; the room it answers with,
@@ -121,7 +136,7 @@
 			matchmaking.Port = port;
 			matchmaking.Country = "FR";
 			Task<Room> search = matchmaking.Automatch(CancellationToken.None);
-			var context = await matchmaker.GetContextAsync();
+			var context = await RequestOf(search, matchmaker);
 			string asked = context.Request.Url.Query + "&" + await new System.IO.StreamReader(context.Request.InputStream).ReadToEndAsync();
 			byte[] room = System.Text.Encoding.UTF8.GetBytes("{\"id\":\"r\"}");
 			context.Response.ContentType = "application/json";
